Sort does not always give back the elements it was given. Repeated values, and values missing from the sorting order, come out as default entries, and an order that lists a value twice can throw. The result must hold exactly the input elements: listed values first, grouped by first listing, then the rest grouped by first appearance.

Sort allocates a result as long as the input, but its loop walks sortingOrder and writes one slot per entry found in the input. The number of writes therefore depends on the order array and on which values the input contains, not on the input's length. When fewer entries match than there are elements, the remaining slots keep default(T), which for a struct looks like a genuine value. The comment above the allocation even records this for {A,A} with order {A}.

With ints, input {2,2,1} and order {1,2} gives {1,2,0} today: one 2 is lost and a 0 appears. Input {3,1} with order {1} gives {1,0}. The opposite mismatch exists as well: input {1,2} with order {1,1,2} writes 1 twice and then fails on index 2 of a two-element array. With the new loop these give {1,2,2}, {1,3} and {1,2}.

I let the loop run over the distinct values of the order followed by those of the input, and copy every matching input element for each. Each element then matches exactly one value, so the array is filled completely and never overrun. Throwing on an unlisted value is the other option, but a sort that keeps everything is kinder to callers, who get an array back today. Repeating the write by a count inside the present loop would still need separate handling for repeated order entries and unlisted values. I compare with the default equality comparer because Distinct uses it too, so the two cannot disagree about a match.

Order entries absent from the input still contribute nothing, so {B,A} with {A,C,B} stays {A,B}. One shift to be aware of is an order that interleaves repeats: {1,2,1} sorted by {1,2,1} comes back as {1,2,1} today and becomes {1,1,2}, since only the first listing counts. Tests should pin down repeated inputs, unlisted values including several different ones, a repeated order entry, and an empty order, which should return the input grouped by first appearance.

@@ -144,23 +144,23 @@
 
             var unsortedArray = unsortedElements.ToArray();
 
-            // The result keeps the input length, but each sortingOrder entry is written at most
-            // once. Input {B,A} with order {A,C,B} gives {A,B}, while input {A,A} with order {A}
-            // gives {A, default}.
+            // The result holds exactly the input elements, repeats included. Input {B,A} with order
+            // {A,C,B} gives {A,B}, and input {A,A} with order {A} gives {A,A}. Values missing from
+            // sortingOrder come last, grouped by first appearance: {D,B,A,D} with {A,B} gives
+            // {A,B,D,D}.
             var sortedArray = new T[unsortedArray.Length];
 
             int itemIndex = 0;
 
-            for (int typeIndex = 0; typeIndex < sortingOrder.Length; typeIndex++)
+            // Each value is visited once, so a value listed twice counts at its first place only.
+            foreach (T value in sortingOrder.Concat(unsortedArray).Distinct())
             {
                 // Sorting array may contain the values not in the unsorted elements collection
-                if (!unsortedArray.Contains(sortingOrder[typeIndex]))
-                {
-                    continue;
-                }
-
-                sortedArray[itemIndex] = sortingOrder[typeIndex];
-                itemIndex++;
+                foreach (T element in unsortedArray.Where(item => EqualityComparer<T>.Default.Equals(item, value)))
+                {
+                    sortedArray[itemIndex] = element;
+                    itemIndex++;
+                }
             }
 
             return sortedArray;
